The layout method of the pager repeats the same four-step block in four places: set a slot's page number, enable it, make it visible, and check it if it is the current page. Every access rebuilds the child array. The "..." slot setup is also copied three times. Any fix to how a slot is shown has to be made everywhere, and the window arithmetic is buried under the repetition. Please consolidate this so that each window only states which page goes in which slot. What appears on screen, which slot is checked, and which buttons are enabled must not change.

SetPageButtonState converts the 0-based index to a 1-based page number and stores PageIndex and PageCount. It then lays out the strip sp in one of four ways. With ten pages or fewer, it collapses every button and shows slots 1 to maxIndex. With more pages and a current page below 10, it shows slots 1 to 9 and makes tg10 a disabled "...". When currentPageIndex + 8 exceeds maxIndex, it turns tg2 into "..." and shows the last eight pages. Otherwise it puts "..." on both tg2 and tg10 and shows current-2 to current+4 in the slots between them.

Each of those four branches contains the same block. It fetches a child with sp.Children.Cast<ToggleButton>().ToArray()[k], sets Content to a page number string, sets IsEnabled true and Visibility to Visible, and sets IsChecked true when the number equals currentPageIndex. That is three or four full Cast and ToArray passes per slot. Each pass copies the whole child collection into a new array only to read one element. The "..." setup on tg2 and tg10 is also written out four times, as IsEnabled false, Content "..." and Visibility Visible.

The only real differences between the branches are the slot range and the formula that maps a slot to a page number. The slot is i - 1 for the first two windows and i for the last two. The page is i, or maxIndex + i - 9, or currentPageIndex - 4 + i. That mapping is the part a reader needs to check against the comments, and it is the part that is hardest to see now.

My plan is two small private helpers next to the click handlers. ShowPageButton takes a ToggleButton, the page number for it and the current page. It sets Content, IsEnabled and Visibility in the same order the branches use today, then checks the button if the page matches. ShowEllipsis takes a ToggleButton and sets IsEnabled false, Content "..." and Visibility Visible, also in today's order. Each loop body then becomes a single call that states the slot and its page.

I also want the child array built once. Inside the maxIndex > 0 branch, I read sp.Children.Cast<ToggleButton>().ToArray() into a local pageButtons array before the loop that clears IsChecked. That loop and the collapse loop in the ten-or-fewer branch then iterate the array instead of sp.Children. The method never adds or removes children of sp, so one snapshot gives the same elements, in the same order, as every per-access ToArray did.

One edge to note is the cast. Today the foreach over sp.Children casts each child as it goes. A non-ToggleButton child would throw InvalidCastException after the earlier buttons were already unchecked. With the snapshot, Cast still throws the same InvalidCastException, but it does so while ToArray runs, before any button is touched. For a control whose children must all be ToggleButtons this is not a behavioural difference worth preserving. I will reword the comment on that loop so it says the array is read once, that the cast requires every child of sp to be a ToggleButton, and that the old selection is cleared before the current page is checked.

Another option the code suggests is to keep indexing into sp.Children directly and cast each element, since UIElementCollection has an indexer. That would still scatter casts through every loop. It would also not make the "every child is a ToggleButton" assumption explicit in one place. The single array does both.

I considered folding the four branches into one computed (first slot, first page, count) tuple and one loop. I am not doing that, for two reasons. The branches differ in which buttons get ellipses and whether everything is collapsed first. The ten-or-fewer branch collapses and the others do not, so tg1 is left as it was in the tail and middle windows. A single loop would either change those side effects or need several flags, and that is a behaviour-sensitive redesign rather than a deduplication.

For the "..." slots I keep using the named fields tg2 and tg10 rather than array positions. The loops skip pageButtons[1] and pageButtons[9] in places where the comments treat them as tg2 and tg10, so those fields are probably the second and tenth children of sp. Swapping the names for indexes would still rest on that assumption without gaining anything, and passing the same fields the code already uses keeps the meaning exactly as it is.

The comments inside the branches all stay true. The worked example of 30 pages with page 4 still shows slots 1 to 9 and a disabled "..." in tg10. The tail comment, with 20 pages and page 15 showing 13 to 20, still holds, because the page argument is maxIndex + i - 9 for i from 2 to 9. The middle comment, with page 12 of 30 showing 10 to 16, still holds, because the argument is currentPageIndex - 4 + i for i from 2 to 8.

Take SetPageButtonState(11, 30). currentPageIndex becomes 12, which is not below 10, and 12 + 8 = 20 does not exceed 30, so the middle window applies. Today slots 2 through 8 get Content "10" through "16". Slot 4 is checked, because 12 - 4 + 4 equals 12, and tg2 and tg10 are disabled "..." buttons. With the helpers, ShowPageButton(pageButtons[i], 12 - 4 + i, 12) runs for i from 2 to 8. It writes the same strings and properties, and checks only the call where the page argument equals 12, which is i = 4. ShowEllipsis(tg2) and ShowEllipsis(tg10) set the same three properties as before.

Take SetPageButtonState(14, 20). currentPageIndex is 15 and 15 + 8 = 23 exceeds 20, so the tail window applies. Today slots 2 to 9 receive "13" to "20", and slot 4 is checked since 20 + 4 - 9 equals 15. The new call ShowPageButton(pageButtons[i], 20 + i - 9, 15) produces the same values and checks the same slot. A small case such as SetPageButtonState(0, 7) collapses all buttons from the snapshot, then shows slots 0 to 6 with "1" to "7" and checks slot 0, exactly as before.

Nothing public moves. PageIndex, PageCount, OnGoToPage, SetPageButtonState and the click handlers keep their signatures. The helpers are private, and the needed using directives for System.Linq and ToggleButton are already present. A test should pin down, for each window, the Content, IsEnabled, Visibility and IsChecked of every slot. Suitable inputs are (0, 7), (3, 30), (11, 30), (14, 20), and (0, 0) for the hidden strip. The test should also check that upbtn is disabled on page 1 and downbtn on the last page, both unaffected by this work.

@@ -72,6 +72,26 @@
                 GoToPage(newPageIndex);
         }
 
+        private void ShowPageButton(ToggleButton tg, int page, int currentPageIndex)
+        {
+            // Shows one numbered slot and checks it when it holds the current page.
+            tg.Content = page.ToString();
+            tg.IsEnabled = true;
+            tg.Visibility = Visibility.Visible;
+            if (page == currentPageIndex)
+            {
+                tg.IsChecked = true;
+            }
+        }
+
+        private void ShowEllipsis(ToggleButton tg)
+        {
+            // A "..." slot is disabled, so tg_click never has to convert its content.
+            tg.IsEnabled = false;
+            tg.Content = "...";
+            tg.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// 设置页码控件的状态
         /// </summary>
@@ -91,9 +111,11 @@
                 downbtn.IsEnabled = true;
 
                 sp.Visibility = Visibility.Visible;
-                // The cast in foreach requires every child of sp to be a ToggleButton; it clears
-                // the old selection before the current page is checked below.
-                foreach (ToggleButton tg in sp.Children )
+                // The buttons are read once in child order; the cast requires every child of sp to
+                // be a ToggleButton. The old selection is cleared before the current page is
+                // checked below.
+                ToggleButton[] pageButtons = sp.Children.Cast<ToggleButton>().ToArray();
+                foreach (ToggleButton tg in pageButtons)
                 {
                     tg.IsChecked = false;
                 }
@@ -110,19 +132,13 @@
                 // Up to ten pages fit, e.g. 7 pages show buttons 1 to 7 and collapse the rest.
                 if (maxIndex <= 10)
                 {
-                    foreach (ToggleButton tg in sp.Children)
+                    foreach (ToggleButton tg in pageButtons)
                     {
                         tg.Visibility = Visibility.Collapsed;
                     }
                     for (int i = 1; i <= maxIndex; i++)
                     {
-                        sp.Children.Cast<ToggleButton>().ToArray()[i - 1].Content = i.ToString();
-                        sp.Children.Cast<ToggleButton>().ToArray()[i - 1].IsEnabled = true;
-                        sp.Children.Cast<ToggleButton>().ToArray()[i - 1].Visibility = Visibility.Visible;
-                        if (i == currentPageIndex)
-                        {
-                            sp.Children.Cast<ToggleButton>().ToArray()[i - 1].IsChecked = true;
-                        }
+                        ShowPageButton(pageButtons[i - 1], i, currentPageIndex);
                     }
                 }
                 else
@@ -133,17 +149,9 @@
                     {
                         for (int i = 1; i <= 9; i++)
                         {
-                            sp.Children.Cast<ToggleButton>().ToArray()[i - 1].Content = i.ToString();
-                            sp.Children.Cast<ToggleButton>().ToArray()[i - 1].IsEnabled = true;
-                            sp.Children.Cast<ToggleButton>().ToArray()[i - 1].Visibility = Visibility.Visible;
-                            if (i == currentPageIndex)
-                            {
-                                sp.Children.Cast<ToggleButton>().ToArray()[i - 1].IsChecked = true;
-                            }
+                            ShowPageButton(pageButtons[i - 1], i, currentPageIndex);
                         }
-                        tg10.IsEnabled = false;
-                        tg10.Content = "...";
-                        tg10.Visibility = Visibility.Visible;
+                        ShowEllipsis(tg10);
                     }
                     else
                     {
@@ -151,41 +159,22 @@
                         // maxIndex, e.g. 20 pages with page 15 current show 13 to 20.
                         if (currentPageIndex + 8 > maxIndex)
                         {
-                            tg2.IsEnabled = false;
-                            tg2.Content = "...";
-                            tg2.Visibility = Visibility.Visible;
+                            ShowEllipsis(tg2);
                             for (int i = 2; i <= 9; i++)
                             {
-                                sp.Children.Cast<ToggleButton>().ToArray()[i].Content = (maxIndex + i - 9).ToString();
-                                sp.Children.Cast<ToggleButton>().ToArray()[i].IsEnabled = true;
-                                sp.Children.Cast<ToggleButton>().ToArray()[i].Visibility = Visibility.Visible;
-                                if (maxIndex + i - 9 == currentPageIndex)
-                                {
-                                    sp.Children.Cast<ToggleButton>().ToArray()[i].IsChecked = true;
-                                }
+                                ShowPageButton(pageButtons[i], maxIndex + i - 9, currentPageIndex);
                             }
                         }
                         else
                         {
-                            tg2.IsEnabled = false;
-                            tg2.Content = "...";
-                            tg2.Visibility = Visibility.Visible;
-
-                            tg10.IsEnabled = false;
-                            tg10.Content = "...";
-                            tg10.Visibility = Visibility.Visible;
+                            ShowEllipsis(tg2);
+                            ShowEllipsis(tg10);
 
                             // In the middle window slots 2 to 8 show current-2 to current+4, e.g.
                             // page 12 of 30 shows 10 to 16, between the two "..." buttons.
                             for (int i = 2; i <= 8; i++)
                             {
-                                sp.Children.Cast<ToggleButton>().ToArray()[i].Content = (currentPageIndex - 4 + i).ToString();
-                                sp.Children.Cast<ToggleButton>().ToArray()[i].IsEnabled = true;
-                                sp.Children.Cast<ToggleButton>().ToArray()[i].Visibility = Visibility.Visible;
-                                if ((currentPageIndex - 4 + i) == currentPageIndex)
-                                {
-                                    sp.Children.Cast<ToggleButton>().ToArray()[i].IsChecked = true;
-                                }
+                                ShowPageButton(pageButtons[i], currentPageIndex - 4 + i, currentPageIndex);
                             }
                         }
                     }
